The truck pays the player for each load as it arrives and shows that single amount, but nothing keeps track of a trip as a whole. When the truck leaves, no other part of the game can learn which products it took or how many coins the trip earned, so a departure summary or a running trip total cannot be built. Make the current trip's products and coins readable while loading, and announce them at every departure. A trip resumed from a save must be recognisable as only partly counted. Payouts, launch timing and saved data stay as they are.

The truck system prices each load on its own. AddProductToTruck works out deltaGAmount, pays it through AddCoin, passes its text to ShowCoinEarnByTruck, and then the local variable goes out of scope. When IsTruckFullShowToPlayer is true the model and view are told to launch, and nothing in that step says what the trip was worth. The number a departure panel would want exists only in pieces, one per load, and each piece is forgotten at once.

The system is the natural place to keep the sum, because it is the only spot where product code, amount and price meet. The model receives the code and amount, but the coins are computed here. Asking a listener to rebuild the total from the player's balance would be wrong, since AddCoin carries a source tag and other sources probably feed the same balance. Recomputing it at departure from the goods would be wrong too: the unit value depends on the player's formula level, which can change between two loads of one trip.

So I keep a small tally beside the model and view: amounts per product code and a BigInteger of coins. BigInteger matches the type deltaGAmount already has, so a long trip cannot overflow where the individual payouts do not. The tally takes deltaGAmount itself and does not price the load a second time, which means the sum cannot drift from what was actually paid.

Take a product with base value 10 and a formula row value of 5, so one unit is worth 15. A load of 4 followed by a load of 1 pays 60 and then 15. At present the view gets "60" and later "15", and 75 never exists anywhere in this code. With the tally, reading the trip after the second load gives 5 units of that product and 75 coins, and if that load fills the truck the same figures go out with the departure.

The odd case is an amount of 1 or less. The present expression pays exactly one unit value for it, so a load of 0 pays 15 in the same example. I leave that rule alone and record what happened: the product amount grows by the 0 that was passed in, and the coins grow by 15. Rounding the amount up to 1 would make the tally disagree with the amount handed to the model.

I record the load right after its price is known and before AddCoin runs. A coin listener that refreshes a trip display during AddCoin then already sees the current load included. Recording afterwards would leave such a listener one load behind, which is a confusing kind of bug to chase.

Launching happens in two places, once when the game starts with a full truck and once after a load, and both contain the same pair of calls on the model and view. A departure notice has to come from both, so I move the pair into one private method. The order stays model first and then view, and the conditions that guard the launch stay with their callers, so nothing departs earlier or later than it does now.

Inside that method the order matters. I take the summary and reset the tally before telling the model and view to launch. The view's launch could conceivably lead straight into ClearTruck, and since ClearTruck must also empty the tally, a summary taken afterwards could come out blank. Closing the trip first removes that dependency. The event is raised last, when both model and view have already reacted, so a subscriber meets a truck that has really been launched.

A subscriber also gets a snapshot, not the live collection. The amounts are copied into a new dictionary when the summary is built, so a panel can hold on to the result while the next trip fills up. The same snapshot serves reading the trip halfway through, which avoids having two shapes for the same information. The copy is small, because it has one entry per distinct product code on the truck.

Saves need honest treatment. Game start builds this system either fresh or from a Save, and then asks whether the truck should launch. A restored truck may already hold goods whose payouts happened in an earlier session, and the tally knows nothing of them. Storing the tally would mean changing the save format, which is out of proportion here, and guessing the old payouts from the goods fails for the formula level reason above.

Instead the summary says whether it covers the whole trip. The constructor taking a Save sets that to false, and the next launch or clear sets it back to true. If the restored truck is full at start, the departure is still announced, with no products, zero coins and the flag false, so a panel can choose to stay quiet. The flag is deliberately cautious: a save with an empty truck is also marked partial for its first trip, because the constructor does not try to interpret what the model restored.

ClearTruck resets the tally after the model and view are cleared, because a truck with no goods should not report any. One consequence deserves a check: a load arriving after a launch but before the clear is counted towards the new trip and then dropped together with the model's data. The coins for it are still paid as today. Whether loads can reach the truck in that window probably depends on the rabbits' behaviour, since their task is what calls AddProductToTruck.

For existing callers nothing changes in signature or effect. The rabbit task still passes its item and amount, the start check keeps its name, and with no subscriber the event does nothing. I write System.Action and the BigInteger type in full, as the pricing code already does, so only the generic collections namespace has to be imported.

A test should pin a few things down. Two loads of the same product add up in one entry, and the coin total equals the sum of the amounts passed to AddCoin. A filling load announces a summary that includes that load, after which the current trip reads empty. A system built from a save marks its first departure as partial and the second as whole. A summary kept by a subscriber does not change when later loads arrive, and ClearTruck leaves an empty tally without announcing a departure.

@@ -3,8 +3,11 @@
  * player as coins right away, and the truck launches once the model reports it full. Both
  * constructors register the model and view; the Save overload restores the model. OnStartSystem
  * subscribes to EnvironmentSystem's facility upgrade event and OnStopSystem unsubscribes, so the
- * capacity follows F201 upgrades only while the system is running.
+ * capacity follows F201 upgrades only while the system is running. The products and coins of the
+ * current trip are tallied as well, and TruckLaunchEvent hands that tally over at each launch. The
+ * tally lives in memory only and is not part of the save.
  */
+using System.Collections.Generic;
 using Data;
 using Framework;
 using Framework.Core;
@@ -16,6 +19,37 @@
 {
     private TruckModel _truckModel;
     private TruckView _truckView;
+
+    // Tally of the current trip. The flag is false while the truck may carry goods restored from a
+    // save, because their payouts are unknown here.
+    private readonly Dictionary<string, int> _tripProductAmounts = new Dictionary<string, int>();
+    private System.Numerics.BigInteger _tripCoinEarned = System.Numerics.BigInteger.Zero;
+    private bool _tripTallyCoversWholeTrip = true;
+
+    /// <summary>
+    /// 卡车发车时触发，参数为本趟的装货与金币汇总
+    /// </summary>
+    public event System.Action<TripSummary> TruckLaunchEvent;
+
+    /// <summary>
+    /// 一趟卡车的装货与金币汇总
+    /// </summary>
+    public sealed class TripSummary
+    {
+        // Loaded amount per product code.
+        public IReadOnlyDictionary<string, int> ProductAmounts { get; }
+        // Coins paid to the player for these loads.
+        public System.Numerics.BigInteger CoinEarned { get; }
+        // False when the trip was resumed from a save, so earlier loads may be missing.
+        public bool CoversWholeTrip { get; }
+
+        public TripSummary(IReadOnlyDictionary<string, int> productAmounts, System.Numerics.BigInteger coinEarned, bool coversWholeTrip)
+        {
+            ProductAmounts = productAmounts;
+            CoinEarned = coinEarned;
+            CoversWholeTrip = coversWholeTrip;
+        }
+    }
     
     public override SystemFlag SystemFlag => SystemFlag.Truck;
 
@@ -31,6 +65,8 @@
     public TruckSystem(Save save)
     {
         _truckModel = new TruckModel(save);
+        // The restored truck may already hold goods that were paid for in an earlier session.
+        _tripTallyCoversWholeTrip = false;
         _truckView = new TruckView();
         
         CALRENOFrame.Instance.Model.RegistModel(_truckModel);
@@ -77,12 +113,11 @@
     /// </summary>
     public void TryLuanchTruckOnStart()
     {
-        // A truck already flagged full when the game starts is launched at once, model first and
-        // then view.
+        // A truck already flagged full when the game starts is launched at once. Its goods come
+        // from the save, so the reported summary does not cover the whole trip.
         if (_truckModel.IsTruckFullShowToPlayer)
         {
-            _truckModel.TruckLaunch();
-            _truckView.TruckLaunch();
+            LaunchTruck();
         }
     }
 
@@ -110,6 +145,12 @@
             = productData.Value + DataManager.Instance.GetFormulaLevelData(productData.ProductType, curFormulaLevel - 1).ProductValue.Value;
         // Any amount of 1 or less, including 0, pays exactly one unit value.
         System.Numerics.BigInteger deltaGAmount = amount > 1 ? singleObjValue * amount : singleObjValue;
+
+        // The trip tally takes the amount as passed in and the coins as paid. It is updated before
+        // the payout, so anything reacting to the new coins already sees this load.
+        _tripProductAmounts.TryGetValue(productCode, out int loadedAmount);
+        _tripProductAmounts[productCode] = loadedAmount + amount;
+        _tripCoinEarned += deltaGAmount;
         
         // Coins are added with a source tag, and the view shows the same amount as decimal text.
         CALRENOFrame.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player).AddCoin(deltaGAmount, "卡车上货", true);
@@ -118,16 +159,48 @@
         //卡车发车
         if (_truckModel.IsTruckFullShowToPlayer)
         {
-            _truckModel.TruckLaunch();
-            _truckView.TruckLaunch();
-        }
+            LaunchTruck();
+        }
+    }
+
+    /// <summary>
+    /// 获取当前这一趟的汇总快照，之后的装货不会影响返回值
+    /// </summary>
+    public TripSummary GetCurrentTripSummary()
+    {
+        return new TripSummary(new Dictionary<string, int>(_tripProductAmounts), _tripCoinEarned, _tripTallyCoversWholeTrip);
+    }
+
+    /// <summary>
+    /// 卡车发车，并通知本趟汇总
+    /// </summary>
+    private void LaunchTruck()
+    {
+        // The trip is closed before the model and view react, so a clear triggered by them cannot
+        // empty the tally before it is reported.
+        TripSummary summary = GetCurrentTripSummary();
+        ResetTripTally();
+
+        // Model first and then view.
+        _truckModel.TruckLaunch();
+        _truckView.TruckLaunch();
+
+        TruckLaunchEvent?.Invoke(summary);
+    }
+
+    private void ResetTripTally()
+    {
+        _tripProductAmounts.Clear();
+        _tripCoinEarned = System.Numerics.BigInteger.Zero;
+        _tripTallyCoversWholeTrip = true;
     }
 
     public void ClearTruck()
     {
-        // Model data is cleared before the view.
+        // Model data is cleared before the view. An empty truck has nothing left to report.
         _truckModel.ClearTruckData();
         _truckView.ClearTruck();
+        ResetTripTally();
     }
 
     /// <summary>
